When Steam refuses or cannot issue the web API ticket, the sign-in flow does not notice. A response that carries a failure still logs "Steam Login success." and goes on to the Unity sign-in with a worthless ticket, so the resulting error points at the wrong service. If Steam turns the request down at once, nothing is reported at all. Make both cases end as a reported initialization error that says Steam supplied no ticket, without attempting the Unity sign-in. A successful Steam response must keep working exactly as it does now.

OnAuthCallback takes the response from Steam and goes straight to encoding m_rgubTicket. The response also carries m_eResult and m_cubTicket, the outcome and the ticket length, and neither is looked at. Every response is therefore treated as a good one: the array becomes a hex string, the log says "Steam Login success.", and the Unity sign-in starts with whatever the array held.

The second gap sits one step earlier. SignInWithSteam registers the callback, calls GetAuthTicketForWebApi and throws away the handle it returns. If that handle is HAuthTicket.Invalid, there is probably no response to come. The callback then stays registered in the static field, the returned task has completed normally, and no one learns that sign-in has stopped. The authentication handler calls SignInWithSteam as a bare statement and ignores the task, so an exception placed in that task would go unseen as well.

Take a response with m_eResult of k_EResultFail and m_cubTicket of 0. Today the whole array is still encoded, so if its bytes are zero, each one turns into the characters "00", and that run of zeros goes to Unity after a success message. Under the new check the method stops before encoding, and the reported exception reads "Steam issued no web API ticket (result k_EResultFail, length 0)." With k_EResultOK and a length of 200, the check passes, and the string sent is the same as today, because the encoding line itself does not change.

I considered letting Unity reject the bad ticket, since its failures are probably already caught and reported. That costs a pointless request and, worse, tells the player or developer that Unity refused the sign-in when Steam never supplied a ticket. Throwing is no better: in OnAuthCallback an exception would surface in the Steam callback dispatch, and in SignInWithSteam it would land in the ignored task. Calling AuthenticationHandler.ReportInitializationError directly is what reaches the player, so both failure points go through one small method that logs the error and the exception and then reports it. It wraps the reason in a RequestFailedException, because a failed request is what this is and the type is already part of what this method documents.

The length test belongs beside the result test. A response marked OK with a length of 0 has nothing usable in it, and encoding the array would hide that. I leave the encoding of the full array alone, though. Trimming it to m_cubTicket would alter the string that Unity receives for good tickets, which is a separate question and not needed to recognise a failure.

Disposal has to cover the new exits too. In OnAuthCallback I move it ahead of the check, so a refused response releases the registration just as a good one does; the response is already in hand as a parameter, so nothing is lost by disposing first. In SignInWithSteam the invalid-handle branch disposes the callback that was created immediately before. Both places need the same two statements, so they share a helper. The overview comment also describes the order of work in OnAuthCallback, and it has to say what happens when no ticket is issued.

One timing detail deserves a check. With an invalid handle the report is made synchronously, before SignInWithSteam returns, since the method awaits nothing. If the authentication handler sets some status right after the call, it could overwrite the error, so that order still has to be checked there. The report for a failed response comes later, from the callback, as the existing sign-in errors probably do.

A test should feed OnAuthCallback three responses: a failing result, an OK result with length 0, and an OK result with a positive length. The first two should each produce one report, no success message and no Unity sign-in; the third should produce the same hex string as before. A further case with an invalid handle should show one report and an empty callback field. The Steamworks calls are static, so covering this automatically probably needs a thin seam; otherwise it is a manual check.

@@ -1,8 +1,9 @@
 /*
  * Signs the player into Unity Authentication with a Steam web API ticket, then passes a second
  * Steam session ticket to a Cloud Code function. SignInWithSteam registers a Steamworks callback
- * and requests the web API ticket. OnAuthCallback hex-encodes that ticket, disposes the callback
- * and starts the Unity sign-in without awaiting it. The session ticket is requested only after
+ * and requests the web API ticket. OnAuthCallback disposes the callback, hex-encodes that ticket
+ * and starts the Unity sign-in without awaiting it. If Steam issues no web API ticket, the failure
+ * is reported and the Unity sign-in is not started. The session ticket is requested only after
  * that sign-in succeeds, and its handle is canceled once the Cloud Code call ends, whether or not
  * the call failed.
  */
@@ -50,20 +51,51 @@
         // The callback is registered before the request so the response has a handler. The method
         // itself awaits nothing, so it returns before the sign-in has happened.
         _mAuthTicketForWebApiResponseCallback = Callback<GetTicketForWebApiResponse_t>.Create(OnAuthCallback);
-        SteamUser.GetAuthTicketForWebApi(_identity);
+        HAuthTicket webApiTicketHandle = SteamUser.GetAuthTicketForWebApi(_identity);
+        if (webApiTicketHandle == HAuthTicket.Invalid)
+        {
+            // Without a valid handle there is no response to wait for, so the callback is released here.
+            DisposeTicketCallback();
+            ReportTicketFailure("Steam did not accept the web API ticket request.");
+        }
     }
 
     static void OnAuthCallback(GetTicketForWebApiResponse_t callback)
     {
+        DisposeTicketCallback();
+
+        // Steam also responds when it could not issue a ticket, and the array is then of no use.
+        if (callback.m_eResult != EResult.k_EResultOK || callback.m_cubTicket <= 0)
+        {
+            ReportTicketFailure($"Steam issued no web API ticket (result {callback.m_eResult}, length {callback.m_cubTicket}).");
+            return;
+        }
+
         // The whole ticket array is encoded. BitConverter yields "0A-1B" for the bytes 0x0A and
         // 0x1B, and stripping the dashes gives "0A1B".
         _mSessionTicket = BitConverter.ToString(callback.m_rgubTicket).Replace("-", String.Empty);
-        _mAuthTicketForWebApiResponseCallback.Dispose();
-        _mAuthTicketForWebApiResponseCallback = null;
         Debug.Log("Steam Login success.");
 
         //Now that we have our Steam ticket, we can sign-in to Unity services.
         SignInWithSteamAsync(_mSessionTicket, _identity);
+    }
+
+    static void DisposeTicketCallback()
+    {
+        _mAuthTicketForWebApiResponseCallback.Dispose();
+        _mAuthTicketForWebApiResponseCallback = null;
+    }
+
+    /// <summary>
+    /// Reports that Steam supplied no web API ticket. The failure is reported rather than thrown,
+    /// because neither the Steam callback nor the task of SignInWithSteam would bring it to the player.
+    /// </summary>
+    static void ReportTicketFailure(string reason)
+    {
+        var ex = new RequestFailedException(CommonErrorCodes.Unknown, reason);
+        Debug.LogError($"Steam ticket request failed!");
+        Debug.LogException(ex);
+        AuthenticationHandler.ReportInitializationError("Steam ticket request failed.", ex);
     }
 
     static async Task SignInWithSteamAsync(string ticket, string identity)
